The segmentation call gives up after a fixed two seconds, and the permission check has no way to bound how long it waits at all. A caller that can afford to wait longer for segmentation, such as a background job, cannot ask for it. A caller that must not stall on the permission check cannot cap it. Each of these two calls should accept an optional time limit in milliseconds. When no limit is given, both must behave exactly as today: two seconds for segmentation, and whatever the request already carries for the permission check.

Both synchronous calls in this class get their client and request from SetToken.SetUserToken and then block on client.Get. ComponentSegText then sets request.Timeout to 2000, so any reply slower than two seconds ends with Data null and the method returns string.Empty. CheckComponentPermission sets no timeout at all. It waits as long as the request from SetUserToken allows, which is probably the library's default. Neither method lets the caller change this. Two seconds is a sensible guess for an interactive text box, but it is baked into the method. The permission check can hold its caller for a long time on a slow server.

The need comes from these methods' own job. They are thin wrappers, and the caller knows the context: whether it is a UI thread that must stay responsive, or a job that can wait. So the limit belongs with the caller, with today's values as defaults.

I will add an optional int parameter named timeout to both methods. It is in milliseconds, the unit request.Timeout already uses. For ComponentSegText the default is a public constant of 2000. A compile-time constant can serve as an optional-parameter default, and the value gets a name instead of a bare literal. For CheckComponentPermission the default is 0. A small private helper sets request.Timeout only when the value is above zero, and both methods use it.

I use "0 or less leaves the request alone" instead of always assigning. SetUserToken may already set a timeout on the request it builds. I have not checked that, so a default of 0 is the only choice that provably keeps the permission check as it is now. For segmentation, an explicit 0 then means "no extra per-request limit", which fits the same rule.

I also considered a settable static field for each limit. That would make the limit global state shared across unrelated callers, and a background job raising it would slow down the UI's segmentation too. I also considered an overload per method. An optional parameter is smaller and keeps every existing call site compiling unchanged. The segmentation caller passes text and string.Empty and still gets 2000 ms. The tests call CheckComponentPermission with just an id and still get a bool? from an untimed check.

On timeout, neither method throws new errors. In ComponentSegText a timed-out response has Data null, so the existing null branch returns string.Empty, as it does today at two seconds. In CheckComponentPermission a timed-out response also has no Data. Reading HasPerm then throws a NullReferenceException, which the existing catch logs, and the method returns null. That matches the documented "unknown" result, and I will note it in a comment so a reader knows a short limit leads to null and not false. DownloadComponent is fire-and-forget and blocks nobody, so it does not need the option.

Here are the values. ComponentSegText with text and string.Empty, and a server answering in 3 seconds: today it returns string.Empty. With the new lines and no third argument it still returns string.Empty, because the default is 2000. With a third argument of 5000 it returns the seg_result string. CheckComponentPermission("m1") against a server answering true after 4 seconds: today it returns true after 4 seconds. With the new lines and no second argument it behaves the same. With a second argument of 3000 it returns null after about 3 seconds.

Negative values count the same as 0. I will not throw an ArgumentOutOfRangeException for them, because the class's stated contract is that failures turn into fallbacks, never exceptions. A negative value simply falls back to the request's existing limit.

The comment above the segmentation timeout currently says a reply slower than 2 seconds ends in the empty string. After the change that holds only for the default, so I will reword it. I will also mention that a value of 0 or less keeps the request's own limit. The XML docs of both methods get a param entry for timeout, in the same style and language as the existing ones.

A test should pin down a few things. CheckComponentPermission with one argument still returns the server's answer. A permission check whose limit is shorter than the server's delay returns null, not false. ComponentSegText with two arguments still uses 2000 ms. A larger explicit limit lets a slower reply come back as the segmented string.

@@ -15,15 +15,35 @@
 namespace Quasaren.Minedex.PPT.Helper.Http {
     public class ComponentApi {
         /// <summary>
+        /// 文本分词默认超时时间(毫秒)
+        /// </summary>
+        public const int DefaultSegTextTimeout = 2000;
+
+        /// <summary>
+        /// 为请求设置超时时间(毫秒),小于等于0时保留请求原有的超时设置
+        /// </summary>
+        /// <param name="request">请求</param>
+        /// <param name="timeout">超时时间(毫秒)</param>
+        private static void ApplyTimeout(RestRequest request, int timeout) {
+            if (timeout > 0) {
+                request.Timeout = timeout;
+            }
+        }
+
+        /// <summary>
         /// 校验是否具有当前素材所在组权限
         /// </summary>
         /// <param name="id">素材Id</param>
+        /// <param name="timeout">超时时间(毫秒),小于等于0时使用请求原有的超时设置</param>
         /// <returns></returns>
-        public static bool? CheckComponentPermission(string id) {
+        public static bool? CheckComponentPermission(string id, int timeout = 0) {
             try {
                 RestClient client;
                 RestRequest request;
                 SetToken.SetUserToken(out client, out request, UrlConfig.CheckComponentPermissionUrl, Method.GET);
+                // A timed-out reply has no Data, so reading HasPerm throws and the method returns
+                // null through the catch, not false.
+                ApplyTimeout(request, timeout);
                 // Fills the {id} placeholder in the permission URL template.
                 request.AddUrlSegment("id", id);
                 var response = client.Get<ResponseMessage<bool>>(request);
@@ -59,15 +79,17 @@
         /// </summary>
         /// <param name="text">文本</param>
         /// <param name="subject">学科(预留参数)</param>
+        /// <param name="timeout">超时时间(毫秒),默认2000,小于等于0时使用请求原有的超时设置</param>
         /// <returns></returns>
-        public static string ComponentSegText(string text, string subject) {
+        public static string ComponentSegText(string text, string subject, int timeout = DefaultSegTextTimeout) {
             try {
                 RestClient client;
                 RestRequest request;
                 SetToken.SetUserToken(out client, out request, UrlConfig.ComponentSegUrl, Method.GET);
-                // The timeout is in milliseconds, so a reply slower than 2 seconds ends in the
-                // empty-string result.
-                request.Timeout = 2000;
+                // The timeout is in milliseconds, so with the default a reply slower than 2 seconds
+                // ends in the empty-string result. A timeout of 0 or less keeps the request's own
+                // limit.
+                ApplyTimeout(request, timeout);
                 request.AddParameter("q", text);
                 var response = client.Get<Dictionary<string, object>>(request);
                 if (response.Data == null) {
